Some camera transmitters upload each picture under a temporary name and rename it once the transfer is complete, or delete the partial file when something fails. This server answers RNFR, RNTO and DELE with 502, so those pictures stay under their temporary names. The server should support renaming and deleting files. A renamed file should get the same prefix and overwrite protection that a direct upload of the final name would get. Under overwrite protection a delete must not destroy a stored picture, and an RNTO without a preceding RNFR should be refused.

The command dispatcher in the session knows a fixed set of verbs. USER, PASS, SYST, NOOP and QUIT are answered directly. TYPE, PWD, CWD, CDUP, MKD, PASV, PORT, STOR and LIST need a login. Anything else falls to the default branch and gets "502 Command not implemented." That is enough for a transmitter that stores a picture under its final name and moves on. A transmitter that writes to a temporary name first and then issues RNFR/RNTO gets a 502 on the rename, so the folder fills with temporary files. The same happens when it cleans up a failed upload with DELE.

The naming that STOR applies matters here. The store method replaces a leading "DSC_" with the user's prefix. Under overwrite protection it then walks the loop that keeps an existing file unless the upload equals it over the first equivthresh bytes, moving to "_1", "_2" and so on. Take a user with prefix "CAM" who stores "DSC_0001.JPG.tmp". The file on disk is CAM0001.JPG.tmp. If the client then sends RNFR DSC_0001.JPG.tmp, a plain resolve-and-combine would look for a file that does not exist. So the rename and delete commands have to find the source through the same prefix mapping that STOR used to write it.

I want the destination of a rename to get exactly the name that a STOR of that destination would get. Otherwise the final picture could skip the prefix, or silently replace an earlier picture of the same name, which is what overwrite protection exists to prevent. So I split store's naming into two helpers. The first, ondisk, takes a real path and applies only the "DSC_" to prefix substitution. The second, target, takes the path and the content, calls ondisk, and under overwrite protection runs the existing free-name loop with same(). The store method then reduces to writing the bytes to target(path,bytes). Its behaviour is unchanged because the steps and their order are the same. The doc comments move with the code: store keeps a short description and the longer explanation of the "_1" naming goes to target.

The obvious alternative is to rename with a bare File.Move on the resolved paths and leave the naming to STOR alone. That fails twice. The source lookup misses prefixed files. And under protection, an RNTO onto an existing CAM0001.JPG would either throw, because the destination exists, or replace it if I deleted first. Reusing target avoids both and keeps one definition of "where does a picture named X end up".

For RNTO under protection, target needs the content of the source so that same() can compare it with any existing file. I read the source with File.ReadAllBytes only when user.overwrite is false. When overwrite is on, target returns the prefixed path without looking at the bytes, so null is safe there. Reading a whole picture into memory is no worse than STOR, which already buffers the entire upload in a MemoryStream.

Take the example further. RNFR DSC_0001.JPG.tmp maps to home/CAM0001.JPG.tmp, which exists, so the reply is "350 File exists, ready for destination name." RNTO DSC_0001.JPG maps to home/CAM0001.JPG. If no such file exists, the file is moved there and the reply is "250 RNTO command successful." If CAM0001.JPG already exists with different content under protection, target goes on to CAM0001_1.JPG, because Path.GetFileNameWithoutExtension yields "CAM0001". The renamed picture lands beside the old one, just as a direct STOR DSC_0001.JPG would have. Today both commands give "502 Command not implemented." and the file stays CAM0001.JPG.tmp.

If the destination exists and equals the source, target returns that existing path. I delete it and move the source over it. That is the "retransmission replaces" rule that STOR already follows. One trap is a rename that only changes case, such as CAM0001.jpg to CAM0001.JPG. On a case-insensitive file system File.Exists(to) is true for the source itself, and same() agrees, so a plain "delete then move" would delete the source. I guard the delete with a case-insensitive String.Compare of the two paths. I move only when the paths differ as strings, so a rename onto the same name is a no-op that still answers 250. On a case-sensitive system where two such files really exist, the move throws unless overwrite protection finds them different and picks a "_1" name. The catch in run turns that into "550 Requested action not taken.", which is an acceptable outcome for a case clash.

The pending RNFR is held in a new field, rename. RFC semantics say RNTO must come directly after RNFR. So at the top of command I copy rename into a local and clear the field. Every command, including a failing one, a USER or a second RNFR, therefore drops a stale rename source. Only RNFR sets it again, after that clearing. RNTO uses the local copy and answers "503 Bad sequence of commands." when it is null. This also means USER needs no separate reset. The field stays null until the user logs in, because the login check returns before RNFR runs.

RNFR accepts only files. An empty resolved path (home itself), a path that climbs above home (resolve returns null), a folder, or a missing file all get "550 arg: No such file." I do not support renaming folders. Transmitters rename pictures, and folder moves would raise questions about createpath and the per-date folder trees that this change does not need to settle. RNTO refuses a null or empty destination with "550 arg: Permission denied.", mirroring STOR. A missing destination folder makes File.Move throw, and that again becomes the generic 550 in run, which is what STOR gets when File.WriteAllBytes cannot write into a missing folder.

DELE needs a policy decision. Overwrite protection exists so that no stored picture is lost through the server. An unrestricted DELE would undo that. So DELE deletes only when user.overwrite is true. Under protection it answers "550 arg: Permission denied." A missing file, a folder, home or a path above home gets "550 arg: No such file." The existence check comes first, so a client under protection that deletes a file that is not there learns the file is absent rather than being told it is forbidden. Like RNFR, DELE finds its file through ondisk, so DELE DSC_0001.JPG.tmp removes CAM0001.JPG.tmp.

The three new verbs join the list of login-required commands in the first switch, so they fall through to the "530 Please login with USER and PASS." check. Their cases go after STOR in the second switch. They reuse the dir local that the other cases already share, because a fresh name such as file would collide with STOR's declaration in the same switch block. The locals to and moved live inside an else block and cannot clash.

A limit remains. If overwrite protection moved an upload to a "_1" name, the client does not know that name, so an RNFR of the name it sent finds the original file instead. For temporary names, which are normally unique, this should rarely matter. Tracking every stored name per session would be a larger redesign, so I leave it.

Nothing the tray or the tests call changes. ftp_server, getinfo, the session info fields, the STOR replies and the store naming are all unchanged. A test should pin down the following. A STOR of DSC_0001.JPG.tmp with prefix CAM, then RNFR/RNTO to DSC_0001.JPG, leaves exactly CAM0001.JPG. Under protection, renaming onto an existing different file yields CAM0001_1.JPG, and renaming onto an identical file replaces it. RNTO without RNFR gives 503, as does RNTO after an intervening NOOP. DELE gives 250 and removes the file with overwrite on, and gives 550 and keeps it with overwrite off. Renaming a file to a case variant of its own name keeps the file.

@@ -189,6 +189,8 @@
 		private TcpListener pasv;
 		private IPEndPoint port;
 		private TcpClient data;
+		// the file RNFR named, until the next command
+		private string rename;
 		// NAME.log in the program folder while the user's log is on
 		private string logfile;
 
@@ -270,6 +272,9 @@
 		/// </summary>
 		private bool command(string cmd, string arg)
 		{
+			// only the command right after RNFR may use it
+			string pending=rename;
+			rename=null;
 			switch(cmd)
 			{
 				case "USER":
@@ -292,6 +297,7 @@
 					return false;
 				case "TYPE": case "PWD": case "CWD": case "CDUP": case "MKD":
 				case "PASV": case "PORT": case "STOR": case "LIST":
+				case "RNFR": case "RNTO": case "DELE":
 					break;
 				default:
 					reply("502 Command not implemented.");
@@ -395,6 +401,48 @@
 					data.Close();
 					store(real(file),upload.ToArray());
 					reply("226 Transfer complete.");
+					break;
+				case "RNFR":
+					// the file is found under the name its upload was written under
+					dir=resolve(arg);
+					if(dir==null||dir==""||!File.Exists(ondisk(real(dir))))
+						reply("550 "+arg+": No such file.");
+					else
+					{
+						rename=ondisk(real(dir));
+						reply("350 File exists, ready for destination name.");
+					}
+					break;
+				case "RNTO":
+					dir=resolve(arg);
+					if(pending==null)
+						reply("503 Bad sequence of commands.");
+					else if(dir==null||dir=="")
+						reply("550 "+arg+": Permission denied.");
+					else
+					{
+						// the new name is the one an upload of it would get
+						byte[] moved=(user.overwrite ? null : File.ReadAllBytes(pending));
+						string to=target(real(dir),moved);
+						if(String.Compare(to,pending,true)!=0&&File.Exists(to))
+							File.Delete(to);
+						if(to!=pending)
+							File.Move(pending,to);
+						reply("250 RNTO command successful.");
+					}
+					break;
+				case "DELE":
+					dir=resolve(arg);
+					if(dir==null||dir==""||!File.Exists(ondisk(real(dir))))
+						reply("550 "+arg+": No such file.");
+					else if(!user.overwrite)
+						// overwrite protection keeps every picture
+						reply("550 "+arg+": Permission denied.");
+					else
+					{
+						File.Delete(ondisk(real(dir)));
+						reply("250 DELE command successful.");
+					}
 					break;
 			}
 			return true;
@@ -532,25 +580,42 @@
 		}
 
 		/// <summary>
-		/// Writes an upload: the prefix replaces "DSC_"; under overwrite protection a file of that
-		/// name is replaced only by a retransmission of it or of a renamed copy, else the upload
-		/// takes the next free name (DSC_0001_1.JPG, DSC_0001_2.JPG...).
+		/// Writes an upload under the name that target gives it.
 		/// </summary>
 		private void store(string path, byte[] bytes)
+		{
+			File.WriteAllBytes(target(path,bytes),bytes);
+		}
+
+		/// <summary>
+		/// The path an upload of the client's path is written under: the prefix replaces "DSC_".
+		/// </summary>
+		private string ondisk(string path)
 		{
 			string dir=Path.GetDirectoryName(path);
 			string name=Path.GetFileName(path);
 			if(prefix!=""&&name.StartsWith("DSC_"))
 				name=prefix+name.Substring(4);
-			path=Path.Combine(dir,name);
-			if(!user.overwrite)
-			{
-				string free=path;
-				for(int n=1;File.Exists(free)&&!same(free,bytes);n++)
-					free=Path.Combine(dir,Path.GetFileNameWithoutExtension(name)+"_"+n+Path.GetExtension(name));
-				path=free;
-			}
-			File.WriteAllBytes(path,bytes);
+			return Path.Combine(dir,name);
+		}
+
+		/// <summary>
+		/// Where content goes that is stored or renamed to the client's path: ondisk's name; under
+		/// overwrite protection a file of that name is replaced only by a retransmission of it or
+		/// of a renamed copy, else the content takes the next free name (DSC_0001_1.JPG,
+		/// DSC_0001_2.JPG...). The content is only read under overwrite protection.
+		/// </summary>
+		private string target(string path, byte[] bytes)
+		{
+			path=ondisk(path);
+			if(user.overwrite)
+				return path;
+			string dir=Path.GetDirectoryName(path);
+			string name=Path.GetFileName(path);
+			string free=path;
+			for(int n=1;File.Exists(free)&&!same(free,bytes);n++)
+				free=Path.Combine(dir,Path.GetFileNameWithoutExtension(name)+"_"+n+Path.GetExtension(name));
+			return free;
 		}
 
 		/// <summary>
